On a launch that runs the startup update while the device has no network connection, the two local database updates finish, but the server sync step then fails. The user gets an exception dialog with a technical error, and that error text is left in the status line. Being offline is an expected situation for this app, not a fault. Such a launch should still run the local updates and then skip the server sync quietly, with a plain status message. The update must stay pending so the sync runs on a later launch, and login must continue as usual.

Today UpdateDbAsync runs as one try block. It updates the common database and the RaldaVik database on worker threads, then opens a Data.CommonSync against Data.ConstantName.ServerUrl and calls SyncUserAsync, DownloadSettingAsync and RequestTableAsync in turn. Nothing checks connectivity before the sync. Without a network, SyncUserAsync probably throws some transport exception. The catch block then calls Helper.DisplayException, so the user sees an error dialog, and the status label ends up holding the message from Data.Util.GetExceptionMessage. The method returns false, UpdateAsync stores "UpdatePending", and the code moves on to AutoLoginAsync.

The end state is already what I want: pending stays stored, and auto-login still gets its chance. The presentation is the problem. An expected condition is shown as a crash-like dialog, and the status label shows an exception message in place of something a user can act on. An offline first launch after an install or upgrade is a normal case for a mobile app, so it deserves its own path.

I check connectivity after the two local updates and before the sync block, because the local updates do not need the network and should still be applied. When the device is offline, the check sets loadresult to "No network connection. Server sync will retry on next launch." and returns false from inside the try. Because ret is never set to true, UpdateAsync takes its existing else branch and stores "UpdatePending". That is exactly the retry mechanism the header describes, so I don't need a second setting or any new state.

For the check itself I use Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports for VersionTracking. I put it in a small private static IsOffline method. That keeps the decision about which NetworkAccess values count as offline in one place with its own comment. I treat only None and Local as offline. Unknown is what some platforms report when they cannot tell, and ConstrainedInternet may still reach the server. Skipping on those would block the sync indefinitely on such devices. For those two values the sync is attempted as before, and a real failure still goes through the existing catch and dialog. Connectivity can also drop in the middle of the three sync calls. That also stays on the exception path, because the check is a pre-flight test, not a guarantee.

Here is a concrete example: a first launch of a new version in airplane mode. Today the progress bar reaches 0.2 with badges for Common and RaldaVik. Then SyncUserAsync throws, a dialog appears, loadresult shows the exception text, UpdateDbAsync returns false, and pending is stored. With the new check, the bar also stops at 0.2 with the same two badges. No dialog appears, loadresult shows the no-network notice, the method returns false, and pending is stored. The next launch with network sees "UpdatePending", runs everything, reaches 1.0, and removes the setting. A launch where NetworkAccess reports Internet behaves exactly as today.

The progress bar stays where the local steps left it. I deliberately do not animate it to 1.0, because the update is not complete, and the rising-order rule for AddResult targets is untouched. AutoLoginAsync then runs as before. Probably AuthController.AutoLogin works from the locally stored AuthUsers rows, so an offline user can still reach Dashboard.

Several comments become inaccurate and need fixing. The header says UpdateDbAsync returns false when a step throws, and names no other case. The comment in UpdateAsync says the update repeats until one has finished, and an offline skip needs to count as not finished. The comment above ret = true says only a throw leaves ret false. Each of these gets a sentence about the offline skip.

A test should pin down that an offline state after the local updates produces no DisplayException call, leaves the notice text in loadresult, and leaves "UpdatePending" stored. It should also check that a sync failure while connectivity reports Internet still shows the dialog. The existing start-up test asserts that the shown text contains "at Mobile.MainPage.UpdateDbAsync()". That test probably forces a throw somewhere in the update, and a throw from a local step or from a connected sync still reaches the same catch. I still have to confirm that the test platform answers Connectivity.NetworkAccess instead of throwing before the sync path it exercises.

@@ -4,7 +4,9 @@
  * setting, starts the update sequence: two local database updates on worker threads, then three
  * server sync steps. Each step shows its text in loadresult, and AddResult moves the progress bar
  * and may add a version badge. If any step throws, UpdateDbAsync returns false and the pending
- * setting stays stored, so the next launch retries. Afterwards AutoLoginAsync decides between
+ * setting stays stored, so the next launch retries. When the device is offline after the local
+ * updates, the server sync is skipped without an error dialog, a notice stays in loadresult and
+ * UpdateDbAsync returns false the same way. Afterwards AutoLoginAsync decides between
  * pushing Dashboard, which replaces this page, and showing the loaddone area.
  */
 using System;
@@ -55,8 +57,9 @@
         private async void UpdateAsync()
         {
             // The database update and server sync run on the first launch of each app version,
-            // and again on each later launch until one has finished. Other launches go straight
-            // to auto-login.
+            // and again on each later launch until one has finished. A launch without network
+            // access skips the server sync and does not count as finished. Other launches go
+            // straight to auto-login.
             if (VersionTracking.IsFirstLaunchForCurrentVersion || seafarer.Setting.Get(App.Db, "UpdatePending", null) != null)
             {
                 // Update DB.
@@ -130,6 +133,15 @@
                 }
                 await AddResult(version, "RaldaVik", 0.2, addResultDelay);
 
+                // The server sync cannot succeed without a network connection. Skip it quietly
+                // instead of showing an exception dialog; returning false keeps the update pending
+                // so the sync runs on a later launch, and auto-login still follows.
+                if (IsOffline())
+                {
+                    loadresult.Text = "No network connection. Server sync will retry on next launch.";
+                    return false;
+                }
+
                 // Sync.
                 using (var sync = new Data.CommonSync(App.Db, Data.ConstantName.ServerUrl))
                 {
@@ -155,7 +167,8 @@
                 await AddResult("", null, 1.0, addResultDelay);
 
                 // Reached only when every step finished without an exception. Any throw leaves ret
-                // false, so UpdateAsync keeps the update pending for the next launch.
+                // false, and an offline skip returns false before this point, so UpdateAsync keeps
+                // the update pending for the next launch.
                 ret = true;
             }
             catch (Exception exc)
@@ -199,6 +212,14 @@
             }
         }
 
+        // True when the device reports no route beyond the local network. Unknown and constrained
+        // access are not treated as offline, so the sync is still tried and a failure is shown.
+        private static bool IsOffline()
+        {
+            var access = Connectivity.NetworkAccess;
+            return access == NetworkAccess.None || access == NetworkAccess.Local;
+        }
+
         private void OnContinueClicked(object sender, EventArgs e)
         {
             // The Continue button replaces this page with LoginPage, so going back does not return
